The message dialog only works once Unity has run its Start. If another script calls Show or Hide before that, for example from its own Start in the same frame or while the dialog's object is still inactive, the call throws a NullReferenceException and no message appears. Show and Hide should work at any time. A message shown before Start must stay visible once Start runs.

Today all setup lives in Start. That includes the child lookups under "Body", the RawImage and LanguageClient references, the five icon textures, the button listeners and the final Hide. Show and Hide only use the fields that Start fills. Before Start, mImageIcon and mObjectDialog are still null. A call like Show(MessageType.Error, title, content, "OK", null, cb, null) made from another object's Start, before this component's Start, fails at mImageIcon.texture = mIconError with a NullReferenceException. Hide in the same situation fails on mObjectDialog.SetActive(false). The dialog is found through GetComponent from other scripts and driven from their code, so it is easy to call it before it has started. The header comment even says that Show relies on Start having run first.

I want the setup to run on first use, whichever entry point comes first. I will move the body of Start into a private Initialize guarded by a flag, and make Start just call Initialize. Show and Hide will also call Initialize at their top. When Show comes first, Initialize does the lookups, wires the listeners once and hides the panel. Show then fills it in and activates it. When Unity later calls Start, the flag is already set, so Start neither wires a second pair of listeners nor hides the message that is on screen.

Another approach would keep Start as it is and have Show and Hide call Start directly. That mixes the Unity callback with an ordinary method and hides the intent, so a separately named Initialize reads better. The flag is set at the start of the setup, not at the end. Initialize ends with Hide, and Hide calls Initialize, so setting the flag first stops that recursion. The cost is that a setup which throws half-way, for example on a renamed child, is not retried. That case is already a broken prefab and should show up once, not on every call.

Callers that use the dialog after Start see no difference. The first Initialize still hides the panel, click handling is unchanged, and the Show and Hide signatures stay as they are. The header comment has to change because it states the old ordering rule.

A test should cover three cases. First, calling Show(MessageType.Question, "t", "c", "OK", "Cancel", a, b) before Start activates "Body" without an exception, and "Body" stays active after Start runs. Second, clicking OK after that invokes a exactly once, which shows that the listeners were not added twice. Third, calling Hide before Start leaves "Body" inactive without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a message panel with an icon, a title, body text and up to two buttons, and hides it
- * again. Start looks up child objects by fixed names under "Body", loads the five icon textures
- * from Resources, wires both button clicks and hides the panel, so Show relies on Start having run
- * first. Show picks the icon from the message type, sets the texts, stores the per-button
+ * again. The first of Start, Show and Hide to run looks up child objects by fixed names under
+ * "Body", loads the five icon textures from Resources, wires both button clicks and hides the
+ * panel; later calls skip that setup, so Show and Hide also work before Start has run. Show
+ * picks the icon from the message type, sets the texts, stores the per-button
  * callbacks and toggles each button by whether its title is null. A button click only forwards to
  * the stored callback, and the panel stays visible until Hide is called.
  */
@@ -45,10 +46,29 @@
     private ButtonPressedCallback mOnButtonCancelPressedCallback;
     
     /// <summary>
-    /// Start.
+    /// Start. Does nothing when Show or Hide has already set the dialog up.
     /// </summary>
     private void Start()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Set once Initialize has begun, so the setup and the initial Hide run only once.
+    /// </summary>
+    private bool mInitialized = false;
+
+    /// <summary>
+    /// Looks up the children, loads the icons, wires the buttons and hides the panel, once.
+    /// </summary>
+    private void Initialize()
+    {
+        if (mInitialized)
+            return;
+
+        // Set before the final Hide, which itself calls Initialize.
+        mInitialized = true;
+
         // dialog message
         Transform dialog_message = transform.Find("Body");
 
@@ -97,6 +117,8 @@
     /// </summary>
     public void Show(MessageType type, string title, string content, string okButtonTitle = "", string cancelButtonTitle = "", ButtonPressedCallback okButtonCallback = null, ButtonPressedCallback cancelButtonCallback = null)
     {
+        Initialize();
+
         // The default branch covers values cast into the enum outside its five members and falls
         // back to the information icon.
         switch (type)
@@ -163,6 +185,7 @@
     /// </summary>
     public void Hide()
     {
+        Initialize();
         mObjectDialog.SetActive(false);
     }
 
